On the home screen, the row of pointer marks under the banner carousel shows which banner is up, but a tap on a mark takes the player nowhere. The carousel moves only one banner at a time, so reaching the fourth from the first means three separate moves. Tapping a mark should bring up its banner directly, in a single slide: from the right for a later banner, from the left for an earlier one. It should sound and hold off the next automatic slide as the arrows do. Tapping the current banner's mark must leave banner and marks unchanged.

Init creates one pointer per tile in `_bannerList`, in the same order, parents it to `_PointerGroup` and activates it. That is all that happens to a pointer there: nothing ties a tap on it to the carousel. The only index arithmetic that moves the carousel is in `MoveNextBanner` and `MovePrevBanner`, which add or subtract one and wrap. The pointers look like a way to pick a banner, yet they only report which one is up.

Take five banners with `_bannerCount` at 0 and a player who wants the fourth, index 3. Under the present lines that takes three runs of `MoveNextBanner`, with the index going 1, 2, 3 and two unwanted tiles sliding through on the way. Going backwards is shorter only because of the wrap: 0 becomes -1, is set to 4, and a second step reaches 3. No route gets there in one move.

The slide itself is already almost what I need. In both directions the outgoing tile uses its second `uTweenPosition` from the center to one side, and the incoming tile uses its first from the other side to the center. The next and previous versions differ only in the sign of 628 and in how the new index is found. The incoming tile always gets its `from` set and is reset, so the slide does not depend on the two tiles being neighbours in the list.

I therefore pull the tween work into one private method, `SlideBanner`, which takes the target index and the x at which the incoming tile starts. The outgoing tile goes to the negative of that x. The alternative is a third copy of eight near-identical tween lines for the jump, and then three places have to agree on which component is the entry and which the exit. Calling `MoveNextBanner` in a loop until the index matches is worse: it would start slides on the tiles in between.

`MoveNextBanner` and `MovePrevBanner` keep their names, their null checks, their more-than-one-banner condition and the `CheckMark` call at the end. `HomeBannerPanel` calls `MoveNextBanner` through the singleton with no arguments, so that signature has to stay as it is. Next passes 628, which sends the old tile to -628 as now; previous passes -628, which sends it to 628 as now. The wrapping moves onto a local index, and `_bannerCount` is assigned between the two halves of the slide, the same point at which it changes today.

For the tap I have to choose the event. Each pointer carries a `Toggle`, so `onValueChanged` is the tempting hook, but `CheckMark` exists to turn those same toggles on and off. Every automatic slide would then come back as if the player had tapped, and I would need a flag to tell the two apart. Listening for the pointer click with an `EventTrigger` avoids this, because setting `isOn` from code raises no click. The event system namespace is already part of Unity's UI package, so this brings in no new dependency.

Order matters a little here. The toggle sits on the pointer object and also reacts to the click, flipping its own value if it is interactable. The `EventTrigger` is added after it, so its handler should run second, once the flip has happened. The handler ends with `CheckMark`, which puts every toggle back in line with `_bannerCount` whatever the click did. I still want to confirm that order on a device, since it rests on how the event system walks the components.

Each pointer needs to know its banner. The loop variable `bc` is the tile, so its position in `_bannerList` is the right number, and it is the index `_bannerCount` uses. I store it in a local declared inside the loop body, so each lambda captures its own value rather than a shared counter that would end up past the last banner.

Direction is a small decision. A later banner enters from the right and an earlier one from the left, which agrees with the order of the marks. With `_bannerCount` at 0 and the mark for index 3 tapped, tile 0 runs from 0 to -628, tile 3 runs from 628 to 0, and the index becomes 3 in one slide. With `_bannerCount` at 4 and the mark for index 1 tapped, tile 4 leaves to 628 and tile 1 enters from -628. From 0 to 4 the last tile comes from the right, although previous would wrap to it from the left; I prefer to follow the marks there.

Tapping the mark of the banner already on screen needs care. Sliding would use the same tile as both outgoing and incoming, so its two tweens would fight over one position. The handler skips the slide when the index equals `_bannerCount` and only runs `CheckMark`, which restores the mark if the toggle switched itself off. A lone banner falls into the same case, because its only mark is index 0 and the current index is 0 too.

A pointer tap is a manual move, so it also sets `_waitHomeBannerAutoMove`, the flag whose purpose is to skip the next timer tick after the player acts. I set it for a tap on the current mark as well, since that is a player looking at this banner. The comments on that flag and on `_bannerCount` name only the previous and next moves, so both need to mention the pointers. Very quick taps can ask a tile to enter while its exit tween is still running, but a next followed at once by a previous already does that, and I leave it alone.

The existing tests tap `OnMoveNextBanner` and `OnMovePrevBanner`, and those should go on passing. A new test should click the fourth mark of five from the start and expect index 3 with only that mark on, then click an earlier mark and expect the tile to enter from -628. It should also click the current mark and expect neither the index nor the marks to change, and check that a wrap in each direction still lands on the first and last banner.

@@ -5,7 +5,8 @@
  * five-second timer that advances the carousel, and shows the first popup image. The carousel
  * state is the _bannerList of tiles plus the _bannerCount index. Each move slides the current tile
  * out with its second uTweenPosition and the new one in with its first, then syncs the pointers
- * through CheckMark. Menu buttons forward to GlobalMenu.
+ * through CheckMark. Tapping a pointer moves straight to its banner. Menu buttons forward to
+ * GlobalMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,7 @@
 	GameObject _FreeGachaIcon = null;
 
 	/// <summary>
-	/// A manual prev/next tap sets this so the next timer tick is skipped instead of sliding again
+	/// A manual prev/next or pointer tap sets this so the next timer tick is skipped, not sliding again
 	/// right after the user; that tick clears it.
 	/// </summary>
 	bool _waitHomeBannerAutoMove = false;
@@ -85,7 +86,7 @@
 
 	/// <summary>
 	/// Index of the banner on screen, kept within 0..Count-1 by the wrapping in MoveNextBanner and
-	/// MovePrevBanner.
+	/// MovePrevBanner; a pointer tap sets it to that pointer's own banner index.
 	/// </summary>
 	int _bannerCount;
 
@@ -178,6 +179,14 @@
 					GameObject pg = Instantiate(_PointerMark);
 					pg.transform.SetParent(_PointerGroup.transform, false);
 					pg.SetActive(true);
+
+					// Listens for the click, not for the toggle's value change, because CheckMark
+					// changes the toggles as well.
+					int bannerIndex = _bannerList.IndexOf(bc);
+					EventTrigger.Entry tap = new EventTrigger.Entry();
+					tap.eventID = EventTriggerType.PointerClick;
+					tap.callback.AddListener((BaseEventData data) => { OnPointerMark(bannerIndex); });
+					pg.AddComponent<EventTrigger>().triggers.Add(tap);
 				}
 
 				CheckMark();
@@ -321,23 +330,12 @@
 				// With a single banner there is nothing to slide; the index stays 0 and only
 				// CheckMark runs.
 				if(_bannerList.Count > 1){
-					// Tween [1] moves the outgoing tile from the center to -628, off to the left.
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].from = new Vector3(0f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].to = new Vector3(-628f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].ResetToBeginning();
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].enabled = true;
-
 					// Wraps past the end: with 3 banners, index 2 becomes 3 and is reset to 0.
-					_bannerCount++;
-					if(Entity.ApiCommonDto.userHomeInfo.banner_list.Count <= _bannerCount){
-						_bannerCount = 0;
+					int nextIndex = _bannerCount + 1;
+					if(Entity.ApiCommonDto.userHomeInfo.banner_list.Count <= nextIndex){
+						nextIndex = 0;
 					}
-
-					// Tween [0] brings the incoming tile from +628 on the right to the center.
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].from = new Vector3(628f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].to = new Vector3(0f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].ResetToBeginning();
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].enabled = true;
+					SlideBanner(nextIndex, 628f);
 				}
 			}
 
@@ -364,26 +362,55 @@
 	    {
 			if(null != Entity.ApiCommonDto.userHomeInfo.banner_list){
 				if(_bannerList.Count > 1){
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].from = new Vector3(0f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].to = new Vector3(628f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].ResetToBeginning();
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[1].enabled = true;
-
-					_bannerCount--;
 					// Wraps before the start: with 3 banners, index 0 becomes -1 and is set to 2.
-					if(0 > _bannerCount){
-						_bannerCount = Entity.ApiCommonDto.userHomeInfo.banner_list.Count - 1;
+					int prevIndex = _bannerCount - 1;
+					if(0 > prevIndex){
+						prevIndex = Entity.ApiCommonDto.userHomeInfo.banner_list.Count - 1;
 					}
-
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].from = new Vector3(-628f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].to = new Vector3(0f,0f,0f);
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].ResetToBeginning();
-					_bannerList[_bannerCount].GetComponents<uTweenPosition>()[0].enabled = true;
-
+					SlideBanner(prevIndex, -628f);
 				}
 			}
 		}
         CheckMark();
+	}
+
+	/// <summary>
+	/// Tap on a pointer: slides once, straight to the banner at index. A tap on the pointer of the
+	/// banner already on screen moves nothing.
+	/// </summary>
+	private void OnPointerMark(int index){
+		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(
+			CueSheet.CS_SE_SYSTEM, CueName.CN_SE_SYSTEM, 102
+		);
+		if(index != _bannerCount){
+			// Later banners enter from the right, earlier ones from the left.
+			SlideBanner(index, index > _bannerCount ? 628f : -628f);
+		}
+		// Also restores the current pointer when the tap has switched its toggle off.
+		CheckMark();
+		_waitHomeBannerAutoMove = true;
+	}
+
+	/// <summary>
+	/// Slides the current tile out and the tile at nextIndex in from startX, e.g. with startX 628
+	/// the new tile enters from the right and the old one leaves to -628 on the left.
+	/// </summary>
+	private void SlideBanner(int nextIndex, float startX){
+		// Tween [1] moves the outgoing tile from the center to the side opposite startX.
+		uTweenPosition leave = _bannerList[_bannerCount].GetComponents<uTweenPosition>()[1];
+		leave.from = new Vector3(0f,0f,0f);
+		leave.to = new Vector3(-startX,0f,0f);
+		leave.ResetToBeginning();
+		leave.enabled = true;
+
+		_bannerCount = nextIndex;
+
+		// Tween [0] brings the incoming tile from startX to the center.
+		uTweenPosition enter = _bannerList[_bannerCount].GetComponents<uTweenPosition>()[0];
+		enter.from = new Vector3(startX,0f,0f);
+		enter.to = new Vector3(0f,0f,0f);
+		enter.ResetToBeginning();
+		enter.enabled = true;
 	}
 
 	/// <summary>
